Registering hoed ground that touches an already registered field of the same settlement swallows that field. The new field spreads over every connected hoed spot, including those the neighbour holds, so the same soil ends up in two fields and the size and centre are wrong. A new field should take only hoed ground that no field holds yet, reach no further than the nearest neighbouring soil it meets, and never be centred inside another field. When too little room is left, the player should be told why. Registering a patch that stands alone must work as it does now.

Register grows a patch from the pointed spot with FieldShape.Fill, fits a circle to it with FieldShape.Fit and hands the circle to WorkAreaOrders.AddField. The only question asked of each spot during the fill is whether Colonies.FieldPrefab.GroundOk accepts it. Nothing asks whether a field already holds that spot. The branch just above opens the panel of a field that was found already, so registered ground is clearly not meant to be registered a second time, yet the fill walks straight into it once it starts from free soil beside it.

Suppose an existing field holds the hoed soil up to x = 5 and the player points at (8, 0) on fresh soil joined to it. The spot (4, 0) is hoed, so today the test returns true and the spot counts towards the new patch. Every such spot pulls the fitted centre towards the neighbour and probably widens the circle as well. With the new test, (4, 0) is still hoed but WorkAreas.FieldAt finds a record there, so the answer is false and the fill stops at that edge.

Excluding spots from the fill is necessary but not sufficient, because what gets registered is a circle and not the set of spots. A circle fitted to the free part can still bulge over the border. I therefore keep the spots that were refused because a field holds them, and use the nearest one as a limit on the radius. If Fit answers with centre (12, 0) and radius 9 while the nearest held spot is (5, 0), the present lines pass 9 to AddField; the new ones measure a clearance of 7 and pass 7. The pointed spot is 4 m from that centre, so it stays inside.

The awkward shape is a patch that bends around its neighbour. Its fitted centre can land inside the neighbour, and no trimming of the radius mends that. I look the centre up with FieldAt as well, and if it is held I add it to the held spots, which makes its clearance zero. The general rule then covers it: when the trimmed circle would leave the pointed spot out, the field is laid around the pointed spot instead. With a held centre at (2, 0), the pointer at (8, 0) and the nearest held spot at (5, 0), the field moves to (8, 0) with a radius of at most 3. Adding the centre also helps where the patch rings a field without touching it, since the fill alone would then have met no held spot at all.

I consider simply refusing whenever the fill meets another field, and reject it: extending a farm beside an existing field is an ordinary thing to do, and the free soil there is perfectly usable. Opening the neighbour's panel instead would be just as unhelpful, because the player is pointing at ground that is not in it. Trimming keeps the request working and confines the refusal to cases with no room.

That refusal needs a threshold. Pointing at (5.5, 0) with a held spot at (5, 0), and no better centre to fall back on, leaves half a metre, which is not a field. I set the least clearance at 1 m and tell the player to point further away. The check looks at the clearance and not at the fitted radius, so a tiny patch with no neighbour is not refused by it. The failed-fit message needs a second wording too: if the fill came up empty because it ran into held soil, saying there is no hoed ground would be untrue. Both paths return true like the existing one, which matters because KolonyApp stops only when Register returns true.

For a patch that stands alone, no spot is refused for being held and the centre is free, so the clearance is infinite. The centre stays where Fit puts it, the minimum of radius and infinity is the radius, and AddField receives the same position and size as today. The log line keeps its wording but has to print the centre actually used, since that may now be the pointed spot.

Two limits remain. The trimming knows only the held spots that the fill tested, plus a held centre, so a neighbour across a strip of unhoed ground can still be brushed by a wide circle; no connected soil is shared through the fill in that case. The lookup also goes through this colony's State, so it probably does not see fields of another settlement. FieldAt is now asked for every hoed spot the fill tests, which is probably cheap for a handful of fields, and asking GroundOk first spares it the unhoed ones.

A test should pin down the lone patch keeping its centre and radius, a patch joined to a field getting a circle no wider than its clearance, a bent patch whose fitted centre is held moving to the pointed spot, and the refusal below 1 m adding no field. Hoed soil inside the neighbour should never appear among the found spots, while unhoed soil inside it should not count as a limit.

@@ -19,6 +19,12 @@
         /// </summary>
         private const float Reach = 40f;
 
+        /// <summary>
+        /// Least room, in metres, a new field needs between its centre and the nearest ground
+        /// another field holds.
+        /// </summary>
+        private const float LeastRoom = 1f;
+
         // Where the player is pointed, if that is near enough to be theirs.
         internal static bool Ground(out Vector3 point)
         {
@@ -37,7 +43,9 @@
         }
 
         // Register the hoed ground around the point, attaching it to the
-        // settlement that holds it. Says why nothing happened otherwise.
+        // settlement that holds it. Ground another field holds is left to that
+        // field, and the new one is cut back to stop there. Says why nothing
+        // happened otherwise.
         internal static bool Register()
         {
             // Returns false only when nothing under the pointer could be a field, so the caller
@@ -56,20 +64,58 @@
                 return true;
             }
             // Grows outward from the pointed spot over hoed ground, testing at the pointer's
-            // height.
+            // height, and stops where another field begins.
+            List<Vector3> taken = new List<Vector3>();
             List<(float, float)> found = FieldShape.Fill(
                 (point.x, point.z),
-                (x, z) => Colonies.FieldPrefab.GroundOk(new Vector3(x, point.y, z)));
-            // An empty or unfittable fill means there was no hoed ground to make a field from.
+                (x, z) => FreeGround(colony, new Vector3(x, point.y, z), taken));
+            // An empty or unfittable fill means there was no free hoed ground to make a field from.
             if (!FieldShape.Fit(found, out float cx, out float cz, out float radius))
             {
-                Report.Say("No hoed ground there.");
+                Report.Say(taken.Count > 0
+                    ? "That hoed ground already belongs to a field."
+                    : "No hoed ground there.");
                 return true;
             }
-            WorkAreaOrders.AddField(colony, new Vector3(cx, point.y, cz), radius, out string name);
+            Vector3 centre = new Vector3(cx, point.y, cz);
+            // A patch bent around its neighbour can have its middle inside that neighbour.
+            if (WorkAreas.FieldAt(colony.State, centre) != null) taken.Add(centre);
+            float room = Room(centre, taken);
+            // Cut back so far that the pointed spot falls out: lay the field around that spot.
+            if (room < radius && Utils.DistanceXZ(centre, point) > room)
+            {
+                centre = point;
+                room = Room(centre, taken);
+            }
+            if (room < LeastRoom)
+            {
+                Report.Say("Too close to a registered field - point further away from it.");
+                return true;
+            }
+            radius = Mathf.Min(radius, room);
+            WorkAreaOrders.AddField(colony, centre, radius, out string name);
             Report.Say(name);
-            Log.Info($"[areas] field asked at ({cx:0}, {cz:0}): {found.Count} hoed m2, {radius:0} m");
+            Log.Info($"[areas] field asked at ({centre.x:0}, {centre.z:0}): {found.Count} hoed m2, {radius:0} m");
             return true;
+        }
+
+        // Hoed ground no field of the settlement holds yet. Hoed spots that a
+        // field does hold are noted in taken.
+        private static bool FreeGround(Settlement colony, Vector3 spot, List<Vector3> taken)
+        {
+            if (!Colonies.FieldPrefab.GroundOk(spot)) return false;
+            if (WorkAreas.FieldAt(colony.State, spot) == null) return true;
+            taken.Add(spot);
+            return false;
+        }
+
+        // Horizontal distance to the nearest taken spot; unlimited when there is none.
+        private static float Room(Vector3 centre, List<Vector3> taken)
+        {
+            float room = float.PositiveInfinity;
+            foreach (Vector3 spot in taken)
+                room = Mathf.Min(room, Utils.DistanceXZ(centre, spot));
+            return room;
         }
 
         // The field under the pointer opens.
